The search results count line is built as a String.Format pattern, but the two resource strings around the number are pasted into that pattern as they are. If a translated text contains a curly brace, the formatting either throws a FormatException or, for text like "{0}", quietly prints the result count a second time. Translators should be able to write any text for these two resources and see it appear literally on the search page, with only the real count placeholder filled in. Output for texts without braces must stay exactly as it is today.

HttpSearchPageCountFotmat builds a string from a div, the resource text HttpSearchPageCount1, a strong element holding the placeholder {0}, the resource text HttpSearchPageCount2 and a closing div. Its own comment says it is meant as a String.Format pattern, and that is how the program uses it: the search code calls string.Format with this property and the length of the result list, then appends the result to a StringBuilder that starts from HttpSearchPage. So the whole returned string, resource texts included, is parsed by the formatter.

The problem is that the resource texts are ordinary display text, not format syntax, yet nothing stops the formatter from reading them as syntax. A single opening or closing brace in either text makes the pattern malformed. A text such as "Page {1}" refers to an argument that is never passed. Both cases make string.Format throw a FormatException, so the search results page cannot be built at all. Worse is a text that happens to contain "{0}": it raises no error and simply prints the count a second time in a place nobody intended.

To make this concrete, take HttpSearchPageCount1 as "Found {" and HttpSearchPageCount2 as "items", with 12 results. Today the pattern holds "Found { <strong>{0}</strong> items", and formatting it throws because the lone brace opens a format item that never closes properly. After the fix the pattern holds "Found {{ <strong>{0}</strong> items", and formatting yields "Found { <strong>12</strong> items" inside the div. With the ordinary texts "Found" and "items" nothing contains a brace, so the pattern and the formatted output stay byte for byte what they are today.

The standard way to put literal text into a composite format pattern is to double each brace, since the formatter turns "{{" into "{" and "}}" into "}". I give this its own small private static helper that replaces "{" with "{{" and "}" with "}}", and wrap both resource calls in HttpSearchPageCountFotmat with it. A helper keeps the property readable and makes the intent explicit in one place rather than repeating two chained Replace calls inline. The header comment of the file already says that GetAppResourceString throws for a missing or empty resource, so the helper can expect a real string and needs no extra handling of its own.

I consider and reject moving the formatting into the property, for example by having it take the count and return finished text. The name and the documented contract are a pattern that callers pass to string.Format, and the search code relies on exactly that; changing it would break the existing call. Escaping only the resource parts keeps the property a valid pattern with exactly one placeholder, which is what its comment promises.

HttpSearchPage also includes a resource string, HttpSearchTitle, twice, but that property is not a format pattern: the search code hands it straight to the StringBuilder constructor. Escaping braces there would make doubled braces appear on the page, so it must stay as it is. HttpScrptReplWebtrendsCom and ImgTagExternal contain no resource text and are untouched.

One consequence worth stating: the raw value of HttpSearchPageCountFotmat now shows doubled braces when a resource text contains one. That is correct for a pattern and only matters to code that would use the property without formatting it, which its comment already rules out. I update that comment and the header comment so they say the braces in the resource texts are doubled and only the {0} placeholder is filled in.

A test should pin down three things: that with brace-free resource texts the pattern is unchanged and formats to the same line as before; that texts containing a lone "{" or "}" format without an exception and show the brace literally; and that a text containing "{0}" shows those three characters literally while the count appears only once, inside the strong element.

@@ -3,7 +3,8 @@
  * image tag, the head and opening body of a search results page, a block of script variables with
  * fixed values, and a count line. The search page and the count line take their text from
  * ModuleResoures.GetAppResourceString, so reading either one throws when a named resource is
- * missing or empty.
+ * missing or empty. The count line is a String.Format pattern, so braces in its resource strings
+ * are doubled there and come out of the formatting exactly as written.
  */
 using System;
     using Resoures;
@@ -59,11 +60,21 @@
            get
            {
                // Used as a String.Format pattern: String.Format(HttpSearchPageCountFotmat, 12)
-               // puts 12 in the strong element between the two resource strings.
-               return "\r\n<div>" + ModuleResoures.GetAppResourceString("HttpSearchPageCount1")
-                                        + " <strong>{0}</strong> " + ModuleResoures.GetAppResourceString("HttpSearchPageCount2")
+               // puts 12 in the strong element between the two resource strings. Braces in the
+               // resource strings are doubled, so the formatted line shows them as written and
+               // only the {0} placeholder below is filled in.
+               return "\r\n<div>" + EscapeFormatText(ModuleResoures.GetAppResourceString("HttpSearchPageCount1"))
+                                        + " <strong>{0}</strong> " + EscapeFormatText(ModuleResoures.GetAppResourceString("HttpSearchPageCount2"))
                                         + "</div>";
            }
        }
+
+       /// Doubles the brace characters in text that is placed into a String.Format pattern,
+       /// so that String.Format gives the text back unchanged instead of reading it as a
+       /// format item.
+       private static string EscapeFormatText(string text)
+       {
+           return text.Replace("{", "{{").Replace("}", "}}");
+       }
    }
 }
